The car spawner always hands out idle cars in the same fixed order: at each index it tries Car 1, then Car 2, and on through Car 5. With every car idle, the first spawn is always a Car 1, and the types then come in a predictable 1, 2, 3, 4, 5 rotation. Whenever a Car 1 expires quickly, Car 1 jumps to the front again. Traffic looks repetitive and lopsided. Designers want an inspector option that makes each spawn pick a random car type among those that still have a free car. Existing scenes should keep today's order unless they turn the option on.

Today ActivateCars chooses a spawn point at random, then walks the index i from 0 upward. At each index it checks Cars, Cars2, Cars3, Cars4 and Cars5 in that order, and it activates the first car whose activeSelf is false. The only randomness is in where the car appears and in the Min/Max interval between ticks. Which car appears is fully determined by which cars are currently active.

The effect is easy to follow with every car idle. The first tick takes Cars[0]. The next tick finds Cars[0] busy and takes Cars2[0], then Cars3[0], and so on. The types come out in a fixed 1, 2, 3, 4, 5 cycle. The timed destructor probably deactivates cars after a while. Once Cars[0] goes idle again it wins the very next tick, because it is checked first. When the interval is short, as it becomes when the progress logic lowers Min to 0.3, Car 1 and the low indices dominate and the pattern is visible to the player. The weakness is in the selection order itself, not in the pooling.

What I want is an opt-in switch on the component, a public bool so it appears in the inspector. It defaults to false so existing scenes and the setup code that adds the component keep exactly today's behaviour. When it is on, each tick picks uniformly among the car types that currently have at least one idle car. It then activates the first idle car of that type at the chosen spawn point.

I considered two ways of defining "random". One is uniform over all idle cars across the five pools. The other is uniform over car types that still have a free car. With equal-sized pools they agree only while the types with idle cars all have the same number of them. Once some types have more cars out than others, the per-car version favours whichever types are least used at that moment. The per-type version keeps each available type equally likely. The request is about variety of car types, so per-type is the closer fit. It also makes the "no idle car" case fall out naturally: if no type has an idle car, nothing spawns, which matches the current rule that nothing spawns when every car is active.

I also considered a few structural alternatives. I could shuffle the order of the five if-blocks, or fold the five arrays into one jagged array. The first would duplicate those blocks again. The second would touch InstantiateCars, the field declarations and everything that indexes them. The five named arrays are fine as storage. So I add a small accessor that maps a pool number 0 to 4 onto Cars through Cars5, with Cars5 as the default branch. I add a helper that returns the index of the first inactive car in a pool, or -1 when all are active. The random path is built on those two. The existing five-block loop stays untouched and becomes the "otherwise" path.

The random path makes two passes over the five pools. The first counts how many types have an idle car. If that count is zero it returns. Otherwise it draws pick with the integer Random.Range(0, count). That form excludes its upper bound, so pick lies in 0 through count minus one. The second pass skips types with no idle car and counts pick down to zero over the rest. It then activates that type's first idle car exactly as the existing blocks do: SetActive(true), move it to RandomPoint, and call Activate on its TimedObjectDestructor. The activation steps are the same three calls, so a prefab missing the destructor fails the same way in both modes.

In ActivateCars the branch goes after RandomPoint has been chosen, so both modes share the same spawn-point draw and the same requirement that SpawnPoints is not empty. It calls the new method and returns, so the ordered loop never runs in random mode. The comment above the loop says the loop "takes the first idle car in index order". That becomes true only for the default mode, so I reword it to "otherwise takes…" and put a short note about the random mode just before the branch. The file's header comment also describes the choice of car, so it gets a clause naming the option.

Here is a concrete case with two cars per pool, where Cars[0] is busy and everything else is idle. The present lines take Cars2[0], as the existing comment says. With the option on, all five types still have an idle car, because Cars[1] is free. Each type has a one in five chance, and a pick of 0 activates Cars[1]. A second case has every car busy except Cars4[1]. Both modes activate Cars4[1]: the random path counts one available type, draws 0, and lands on Cars4, whose first idle index is 1.

Some edge cases need checking. With numberOfProjectilesToCreate set to 0, the first-idle helper returns -1 for every pool, the count is 0 and the method returns. The current loop likewise does nothing in that case. The pools are only touched after Start has run InstantiateCars, and both Start's loop and Spawn go through ActivateCars, so the new path is never reached with null arrays. Spawn and OnEnable need no change because they only call ActivateCars. The new helpers are public virtual like the rest of the class so subclasses can override them in the same way.

The option does not change which spawn point is used, the timing, or how many cars exist. It only decides which idle car is used on a tick where one exists. The existing callers keep working unchanged: one adds the component and the other adjusts Min. The new field is an additive serialized bool defaulting to false, so saved scenes load with the old behaviour.

A test should pin down several things. With the option off, the sequence of activated cars from an all-idle state is still Cars[0], Cars2[0], Cars3[0] and so on. With the option on and only one type having an idle car, that type's first idle car is always chosen. With the option on and every car active, no car changes state. A seeded test with several types available should show each available type being selected over many ticks, and should never select a type whose cars are all active.

@@ -1,7 +1,8 @@
 /*
  * Keeps five pools of car prefabs, numberOfProjectilesToCreate each, loaded from Resources and
  * created inactive. At random intervals between Min and Max seconds, it activates one idle car at
- * a random spawn point. Start builds the pools before its timer loop runs, and OnEnable adds a
+ * a random spawn point: the first idle one in pool order or, with RandomCarType set, one of a
+ * randomly chosen car type. Start builds the pools before its timer loop runs, and OnEnable adds a
  * Spawn timer only when the pools already exist.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public GameObject[] SpawnPoints;
 	public float Min = 1;
 	public float Max = 2;
+
+	// When true, each spawn picks at random among the car types that still have an idle car,
+	// instead of taking cars in the fixed pool order. Off keeps the pool-order pick.
+	public bool RandomCarType = false;
 
 	public int numberOfProjectilesToCreate;
 
@@ -89,9 +94,17 @@
 		// empty array still yields index 0.
 		GameObject RandomPoint = SpawnPoints[Random.Range(0,SpawnPoints.Length)];
 		
-		// Takes the first idle car in index order, checking all five pools at index i before
-		// moving to i+1. With two cars per pool, if Cars[0] is busy and Cars2[0] is idle, Cars2[0]
-		// is used. If every car is active, nothing spawns this tick.
+		// With RandomCarType on, one of the car types that still has an idle car is chosen at
+		// random instead, so every available type is equally likely.
+		if (RandomCarType)
+		{
+			ActivateRandomCarType(RandomPoint);
+			return;
+		}
+
+		// Otherwise takes the first idle car in index order, checking all five pools at index i
+		// before moving to i+1. With two cars per pool, if Cars[0] is busy and Cars2[0] is idle,
+		// Cars2[0] is used. If every car is active, nothing spawns this tick.
 		for (int i = 0; i < numberOfProjectilesToCreate; i++) {
 			if (!Cars[i].activeSelf) 
 			{
@@ -137,4 +150,48 @@
 
 		}
 	}
+
+	// Pool number 0 to 4 maps to Cars to Cars5.
+	public virtual GameObject[] GetPool (int pool){
+		switch (pool) {
+		case 0: return Cars;
+		case 1: return Cars2;
+		case 2: return Cars3;
+		case 3: return Cars4;
+		default: return Cars5;
+		}
+	}
+
+	// Index of the first inactive car in the pool, or -1 if every car in it is active.
+	public virtual int FirstIdleCar (GameObject[] pool){
+		for (int i = 0; i < numberOfProjectilesToCreate; i++) {
+			if (!pool[i].activeSelf) return i;
+		}
+		return -1;
+	}
+
+	// Picks one of the car types that still has an idle car, each with equal chance, and spawns
+	// that type's first idle car at RandomPoint. If every car is active, nothing spawns.
+	public virtual void ActivateRandomCarType (GameObject RandomPoint){
+		int typesWithIdleCar = 0;
+		for (int pool = 0; pool < 5; pool++) {
+			if (FirstIdleCar(GetPool(pool)) >= 0) typesWithIdleCar++;
+		}
+		if (typesWithIdleCar == 0) return;
+
+		int pick = Random.Range(0, typesWithIdleCar);
+		for (int pool = 0; pool < 5; pool++) {
+			GameObject[] cars = GetPool(pool);
+			int i = FirstIdleCar(cars);
+			if (i < 0) continue;
+			if (pick == 0)
+			{
+			 cars[i].SetActive(true);
+			 cars[i].gameObject.transform.position = RandomPoint.transform.position;
+			 cars[i].GetComponent<TimedObjectDestructor>().Activate();
+			 return;
+			}
+			pick--;
+		}
+	}
 }
